When staged fasi are validated for one project, a fase that belongs to a different project is treated exactly like a fase that no longer exists. Hiding it from the validator is right, but the caller has no way to learn which of the two happened. A stale id and an id from the wrong project need different follow-up. Let a caller of the validation service also obtain the ids of the fasi that were looked up, do exist, but are not part of the validated project. The reported issues and existing calls must stay as they are.

The validation service hides every fase that is not part of the validated project. `Fasi` skips a row whose `ID_PROGETTO` differs from `_idProgetto`, and `FaseForDelete` returns null for a row of another project. In both places the comments say openly that the result is the same as for a missing fase. That is the right view for the validator, which should reason about one project only.

The cost is that the distinction is lost at the only point where it is known. `DbFacts` has the row in hand when it decides to withhold it, and then it says nothing about it. `Validate` returns just the list of issues, so its caller cannot separate an id that was deleted in the meantime from an id that was sent with the wrong project. The first case probably calls for reloading the page, while the second points to a mistake in how the staged data was put together.

I want `DbFacts` to remember the ids it withholds, and I want `Validate` to be able to hand them over. The two checks stay exactly where they are, and each gains one `Add` on a `_foreignFasi` set. After the validator has run, a new `Validate` overload copies the reference to that set into an `out` parameter named `foreignFasi`.

The obvious alternative is to let the validator produce a different issue for such a fase. That would mean widening `IProgettoFasiFacts` and changing the issues that callers receive today, and the request is to leave those alone. Another alternative is a separate query, run after validation, that looks up the ids again. It would need its own connection or transaction, it could see a different state from the one the validator saw, and it would repeat a comparison that `DbFacts` has already made.

The existing three-argument `Validate` is virtual, and the program calls it as `svc.Validate(id, staged, ctx)`. If I added a parameter to that signature, even an optional one, any override of it would stop compiling. So I keep the signature and turn its body into a call to the new overload that discards the ids. There is then a single body that opens the connection and the transaction, and both entry points go through the same validator call.

Take project 7 and a request for fasi 40 and 41, where fase 40 has `ID_PROGETTO` 9 and fase 41 has no row. Under the present lines, `Fasi` drops 40 because 9 is not 7, and it never meets 41, so the dictionary is empty and nothing else comes out. Under the new lines the dictionary is still empty, so the validator sees the same facts, but `foreignFasi` contains 40 and does not contain 41.

The delete path behaves alike. `FaseForDelete(40)` returns null today because the row's `IdProgetto` is not 7, and `FaseForDelete(41)` returns null because there is no row. Both still return null afterwards, but only the first call records its id. To do that I have to split the combined conditional expression, since the null row and the row of another project now need different handling. The null check still comes first, so `IdProgetto` is never read from a null row.

A row without `ID_PROGETTO` needs a decision. It reads as -1 in `Fasi` and is dropped together with the rows of other projects. I record its id as well, because the useful question is whether the fase exists outside this project, and such a row does exist. The parameter documentation therefore speaks of fasi that exist but are not part of the project, and it does not claim that another project owns each of them.

The same fase can be asked for more than once, for example through both `Fasi` and `FaseForDelete`. A list would then contain duplicates in whatever order the validator happens to ask. A `SortedSet<int>` removes the duplicates and gives ascending ids, which makes the result stable for messages and for comparisons in tests. It already implements `IReadOnlyCollection<int>`, so it needs no conversion on the way out.

Lifetime matters here, because the documentation warns that nothing may keep the `DbFacts` once its connection and transaction are disposed. The overload hands out only the set of integers, which has no link to either of them, so the caller can read it after the return. If the validator throws, the exception propagates as it does now and the caller gets no ids, which is fine because there is no validation result to explain either.

There is one limit that I would rather document than hide. The set holds only ids that the validator actually looked up through these two methods. If the validator stops early or never asks about some staged id, that id is not in the set, so an empty set does not prove that every staged fase belongs to the project. Which ids the validator asks for is its own business, and I do not want to force additional lookups just to fill the set.

A test should stage one fase of another project and one id that does not exist, and check that only the former comes back in `foreignFasi`. It should do this for an edited fase and for a deleted one, and once more with the same id reached both ways, where a single entry is expected. Another case should use only fasi of the project and expect an empty set. Finally, the three-argument call and the new overload should return equal issues for the same input, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * the fasi repository and starts a transaction on it. It then passes the validator a DbFacts that
  * sends every fact query through that same connection and transaction, scoped to the project id
  * where the query takes one. Both are disposed when Validate returns, and the transaction is never
- * committed.
+ * committed. A fase that exists outside the project is hidden from the validator as if it were
+ * missing. DbFacts notes the id of each such fase, and one Validate overload returns those ids.
  */
 using Syrilio.Common;
 
@@ -30,19 +31,43 @@
     }
 
     /// <summary>
-    /// The connection and transaction exist only while the synchronous validator call runs. Nothing
-    /// may keep the DbFacts after that, because both are disposed on return.
+    /// Returns the issues the validator finds in the staged fasi. A fase outside the project counts
+    /// as missing here; the overload with foreignFasi lets the caller tell the two cases apart.
     /// </summary>
     public virtual List<ProgettoChildIssue> Validate(int idProgetto, ProgettoFasiStaged staged, FaseEditContext ctx)
     {
+        return Validate(idProgetto, staged, ctx, out _);
+    }
+
+    /// <summary>
+    /// Runs the same validation and also reports the fasi that were looked up but lie outside the
+    /// project. The connection and transaction exist only while the synchronous validator call runs.
+    /// Nothing may keep the DbFacts after that, because both are disposed on return. The returned
+    /// ids do not depend on either and stay readable.
+    /// </summary>
+    /// <param name="foreignFasi">
+    /// Ids of fasi that exist but are not part of the project, ascending and without duplicates.
+    /// Only ids the validator asked for can appear, so an empty result does not prove that every
+    /// staged fase belongs to the project.
+    /// </param>
+    public virtual List<ProgettoChildIssue> Validate(
+        int idProgetto,
+        ProgettoFasiStaged staged,
+        FaseEditContext ctx,
+        out IReadOnlyCollection<int> foreignFasi)
+    {
         using var conn = _fasi.OpenConnection();
         using var tx = conn.BeginTransaction();
-        return ProgettoFasiValidator.Validate(staged, new DbFacts(this, conn, tx, idProgetto), ctx);
+        var facts = new DbFacts(this, conn, tx, idProgetto);
+        var issues = ProgettoFasiValidator.Validate(staged, facts, ctx);
+        foreignFasi = facts.ForeignFasi;
+        return issues;
     }
 
     /// <summary>
     /// Maps the validator's fact interface onto the service's three repositories. It holds the
-    /// service only to reach those private repository fields.
+    /// service only to reach those private repository fields. It also collects the ids of the fasi
+    /// it withholds from the validator because they are not part of the project.
     /// </summary>
     private sealed class DbFacts : IProgettoFasiFacts
     {
@@ -50,6 +75,7 @@
         private readonly System.Data.IDbConnection _conn;
         private readonly System.Data.IDbTransaction _tx;
         private readonly int _idProgetto;
+        private readonly SortedSet<int> _foreignFasi = new();
 
         public DbFacts(ProgettoFasiValidationService s, System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int idProgetto)
         {
@@ -58,6 +84,12 @@
             _tx = tx;
             _idProgetto = idProgetto;
         }
+
+        /// <summary>
+        /// Fasi found by Fasi or FaseForDelete that are not part of the project. The validator does
+        /// not see this, since it is not a member of IProgettoFasiFacts.
+        /// </summary>
+        public IReadOnlyCollection<int> ForeignFasi => _foreignFasi;
 
         public (DateTime? DataInizio, DateTime? DataFine)? ProjectDates() => _s._fasi.ProjectDates(_conn, _tx, _idProgetto);
         /// <summary>
@@ -75,9 +107,11 @@
             {
                 // A row without ID_PROGETTO reads as -1 and is dropped, the same as a row of
                 // another project. Callers therefore get only this project's fasi, and a missing
-                // key means the fase was not found here.
+                // key means the fase was not found here. The dropped id is noted, because unlike
+                // a missing fase this one does have a row.
                 if (Cols.IntOr(row, "ID_PROGETTO", -1) != _idProgetto)
                 {
+                    _foreignFasi.Add(id);
                     continue;
                 }
 
@@ -103,8 +137,20 @@
         public FaseDeleteRow? FaseForDelete(int idFase)
         {
             var row = _s._structural.ReadFaseForDelete(_conn, _tx, idFase);
-            // A fase of another project is reported as absent, exactly like a missing one.
-            return row == null || row.IdProgetto != _idProgetto ? null : row;
+            if (row == null)
+            {
+                return null;
+            }
+
+            // A fase of another project is reported to the validator as absent, exactly like a
+            // missing one. Only the noted id tells them apart.
+            if (row.IdProgetto != _idProgetto)
+            {
+                _foreignFasi.Add(idFase);
+                return null;
+            }
+
+            return row;
         }
 
         public FaseReferenceFlags FaseReferences(int idFase) => _s._structural.LoadFaseReferences(_conn, _tx, idFase);
